A result block can be written for a version that requires a segment the block does not contain, and nothing tells the caller. In v28, for example, OBX is required, yet a block holding only SID or NTE is turned into text without complaint, and the reading side then refuses that text as the start of a result. Callers who build blocks need a way to ask, before sending, which required segments are absent for the version they target, with empty segments counting as absent. The text produced today must stay exactly the same.

The reading and writing halves of this group treat required segments differently. CanConsume consults the flag for options.Version: its summary says that when OBX is required, a line such as "SID|..." gives false at once. GetER7 never asks about the flags. It walks the properties that are not null, keeps whatever text is not empty and joins it, so an absent required segment simply leaves no trace in the output.

That matters because the flags really do differ by version. The summary on the OBX property says it is optional in v25 and required in v28. A block assembled by a caller with v25 in mind can therefore be fine there and unreadable as a result in v28, with identical content. The caller has no way to learn this from the group short of writing the text and trying to read it back.

Take a block with OBX null, TCD null, no NTE and one SID whose text is "SID|A". With v28 options, GetER7 returns "SID|A" today and raises nothing. Handing "SID|A" to CanConsume with the same options yields false, because OBX is required and the line does not start with it. With v25 options, where OBX is optional, GetER7 gives the same text. So one string is produced in both cases, and only the version decides whether it lacks something it needs.

The containing order group is what makes this bite. It creates a fresh RESULT_OUL_R23 and uses CanConsume to decide whether a line belongs to a result. A false answer there means the SID line is not matched as a result, and what happens to it afterwards depends on the rest of that parse, which still has to be checked. Either way, the sender is in a much better position to notice the gap than the receiver.

I want a question the caller can ask, not a new rule in the writer. Making GetER7 throw when a required segment is absent would be shorter, but it would break callers who deliberately write partial blocks and get text today. Adding a placeholder OBX would be worse still, since it would invent a result. So GetER7 keeps its behaviour, and I add GetMissingRequiredSegments, which takes the same HL7ParserOptions and returns the segment names that are required but would not be written.

A list of names serves better than a bool. A caller reporting the problem wants to say which segment is absent, and the decision about whether that is fatal stays with them. An empty list means nothing required is missing, which is easy to test with Count. I keep the names in the order OBX, TCD, SID, NTE so the result is predictable and matches the order in which the text is emitted.

The subtle part is what counts as absent. A null check is not enough, because GetER7 also drops empty strings. An OBX array of length zero, or one whose elements all give empty text, writes nothing just as a null array does. If the check looked only at null, it would call such a block complete while the output still had no OBX in it. The right question is whether the segment contributes any text.

To keep the check and the writer from drifting apart on that question, I put the loop for repeating segments in one private helper, GetFilledText. It takes the array and a function that turns an element into text, and returns the non-empty results in array order, with an empty list for a null array. GetER7 adds those results for OBX, SID and NTE, and the check asks whether the list for the same property is empty.

The helper takes a function because that asks nothing of the segment types beyond the GetER7(options) call already made on each of them. Constraining a generic parameter to a shared base class would rest on a detail of the type hierarchy that I would have to confirm first. The lambda is a little repetitive, since it appears in both the writer and the check, but it is short and the compiler infers the element type from the array.

TCD is a single object, not an array, so it does not go through the helper. Its branch in GetER7 stays as it is, and the check applies the equivalent condition: TCD is present when it is not null and its text is not empty. Wrapping one object in an array just to reuse a loop would make the code harder to read for no gain.

Existing output does not change. The elements are still visited in index order, the segments still come out in the same sequence, empty strings are still skipped, and a null array still contributes nothing. A null element inside an array still fails when its GetER7 is called, because the helper passes each element straight to the function. I leave that alone, and the new check behaves the same way if it reaches such an element.

The check goes through IsRequired for all four segments and does not hard-code OBX for particular versions. The flags are declared per version on the properties, so copying the knowledge into a condition here would give it a second home that could go stale. If a flag for TCD, SID or NTE is ever set to required, the answer follows without further work. Because this is a method, it also adds no data member to the contract.

Under the new lines, the SID-only block gives a list holding just "OBX" for v28 and an empty list for v25, while GetER7 still returns "SID|A" for both. Now take v28 with two OBX elements whose texts are "" and "OBX|1", and nothing else set. GetER7 gives "OBX|1" before and after, and the list is empty because one element has text. If both texts are empty, GetER7 gives the empty string and the list holds "OBX".

Tests should pin those cases, plus OBX as null and as a zero-length array in v28, both of which must name it. A block with all four segments filled should give the same joined string as today, to guard the rearranged loops. One more useful test ties the two halves together: for a v28 block without OBX but with SID text, the list names OBX and CanConsume refuses the written text. The comments on OBX, CanConsume and GetER7 should point to the check, since that is where someone building a block would look.

@@ -2,7 +2,8 @@
  * Holds one repeating result block as OBX, TCD, SID and NTE properties, reading it from segment
  * lines and writing it back as text. ConsumeTextSegmentsForGroup pops the four properties in order
  * from a stack that the parent shares, CanConsume judges from one line whether the group starts
- * there, and GetER7 emits the properties in that same order. Required flags per version are kept
+ * there, and GetER7 emits the properties in that same order. GetMissingRequiredSegments names the
+ * required segments for which GetER7 would write nothing. Required flags per version are kept
  * in a static map that the static constructor fills once and that the base class reaches through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// One HL7Field entry per version; the flags differ by version, with OBX repeating and
-		/// optional in v25 but single and required in v28.
+		/// optional in v25 but single and required in v28. A block can still be built and written
+		/// without it; GetMissingRequiredSegments tells whether the chosen version allows that.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("9 OBX", 9)]
@@ -87,6 +89,8 @@
 		/// options.Version or that the line starts with, yielding whether the line starts with it.
 		/// If OBX is required, "SID|..." gives false at once; if none of OBX, TCD or SID is
 		/// required, "SID|..." gives true. Matching ignores case and checks only the prefix.
+		/// Text written without a required OBX is therefore refused here;
+		/// GetMissingRequiredSegments lets the writing side find that out beforehand.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -116,32 +120,79 @@
 		}
 
 		/// <summary>
-		/// Gives the base class this type's own map, so its flags stay apart from other groups'.
-		/// </summary>
-		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
-		{
-			get { return SEGMENT_VERSION_REQUIRED_MAP; }
-		}
-
-		public override string HL7ENTITY_TYPE_NAME => "RESULT";
-		/// <summary>
-		/// Collects text from each non-null segment in parse order and drops empty strings so no
-		/// blank segment appears.
-		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
-		{
-			var arr = new List<string>();
-			if (OBX != null)
-			{
-				for (int i = 0; i < OBX.Length; i++)
+		/// Names the segments that options.Version requires but for which GetER7 would write
+		/// nothing, in the order GetER7 writes them. A segment counts as missing when it is null,
+		/// when its array has no elements, or when all of its text is empty. The list is empty
+		/// when nothing required is missing.
+		/// </summary>
+		public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			var missing = new List<string>();
+			if (IsRequired("OBX", options.Version)
+				&& GetFilledText(OBX, segment => segment.GetER7(options)).Count == 0)
+			{
+				missing.Add("OBX");
+			}
+			// TCD does not repeat, so it is tested directly, by the same rule GetER7 applies.
+			if (IsRequired("TCD", options.Version)
+				&& (TCD == null || String.IsNullOrEmpty(TCD.GetER7(options))))
+			{
+				missing.Add("TCD");
+			}
+			if (IsRequired("SID", options.Version)
+				&& GetFilledText(SID, segment => segment.GetER7(options)).Count == 0)
+			{
+				missing.Add("SID");
+			}
+			if (IsRequired("NTE", options.Version)
+				&& GetFilledText(NTE, segment => segment.GetER7(options)).Count == 0)
+			{
+				missing.Add("NTE");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Turns each element into text and keeps the non-empty results in array order; a null
+		/// array gives an empty list. GetER7 and GetMissingRequiredSegments share it so that both
+		/// agree on what counts as present.
+		/// </summary>
+		private static List<string> GetFilledText<T>(T[] segments, Func<T, string> toText)
+		{
+			var filled = new List<string>();
+			if (segments != null)
+			{
+				for (int i = 0; i < segments.Length; i++)
 				{
-					var current = OBX[i].GetER7(options);
+					var current = toText(segments[i]);
 					if (!String.IsNullOrEmpty(current))
 					{
-						arr.Add(current);
+						filled.Add(current);
 					}
 				}
 			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Gives the base class this type's own map, so its flags stay apart from other groups'.
+		/// </summary>
+		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
+		{
+			get { return SEGMENT_VERSION_REQUIRED_MAP; }
+		}
+
+		public override string HL7ENTITY_TYPE_NAME => "RESULT";
+		/// <summary>
+		/// Collects text from each non-null segment in parse order and drops empty strings so no
+		/// blank segment appears. Required flags are not checked here: a block that lacks a
+		/// required segment is written as it stands, and GetMissingRequiredSegments reports the
+		/// gap to callers who ask.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			var arr = new List<string>();
+			arr.AddRange(GetFilledText(OBX, segment => segment.GetER7(options)));
 			if (TCD != null)
 			{
 				var current = TCD.GetER7(options);
@@ -150,28 +201,8 @@
 					arr.Add(current);
 				}
 			}
-			if (SID != null)
-			{
-				for (int i = 0; i < SID.Length; i++)
-				{
-					var current = SID[i].GetER7(options);
-					if (!String.IsNullOrEmpty(current))
-					{
-						arr.Add(current);
-					}
-				}
-			}
-			if (NTE != null)
-			{
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					var current = NTE[i].GetER7(options);
-					if (!String.IsNullOrEmpty(current))
-					{
-						arr.Add(current);
-					}
-				}
-			}
+			arr.AddRange(GetFilledText(SID, segment => segment.GetER7(options)));
+			arr.AddRange(GetFilledText(NTE, segment => segment.GetER7(options)));
 			// Separates segments with a carriage return and adds none at the end; with no filled
 			// segments the result is the empty string.
 			return String.Join("\r", arr.ToArray());
